The five publish and resource request methods in ApiController each spell out their own long rule for finding the reply entry that answers what was sent. Every copy repeats the same null checks around a single CadId comparison, so a correction to one can easily miss the others, and a forgotten check is hard to spot.

State the rule for which entries qualify once, and have calls, units, unit updates, unit requests and capability requests all follow it. Method signatures, the commands sent and the entry returned for any valid item must stay as they are.

All five methods do the same thing after sending. They await a typed reply, take a list from it, and pick the first entry whose CadId equals that of the outgoing item. The differences are small: which list is read, where the id sits inside an entry, and where it sits on the item that went out. The rest is repetition.

The repetition is awkward because it is packed into one-line predicates. For a call, the lambda checks the entry, its Call, the Call's CallId and the outgoing CallId before it reaches the one comparison that matters. The unit versions do the same with Unit and UnitId, and the two resource request versions add a check on the request itself. The compiler does not notice if one of those checks is dropped, and a reader has to compare long lines by eye to be sure they agree.

The rule itself is sound, so I want to keep it and move it. The first entry that is not null, carries an id, and shares the CadId of the sent item wins. If the sent item has no id, nothing wins. That belongs in one private static method, FindReplyEntry, with the parts that really differ handed in by each caller.

The first question is how much to hand in. The list and the outgoing id are plain values. The id of an entry needs a small function, because it is r.Call?.CallId in one case, r.Unit?.UnitId in two and r.RequestId in the last two. The null-conditional operator covers the middle object, so a missing Call or Unit simply shows up as a missing id and the shared method needs to know nothing about that nesting.

The comparison is the second question. I could pass two CadId readers and compare through a default equality comparer, but that swaps the == operator for something else on a property whose type I would be assuming. I could also require both ids to share one type, yet the outgoing Unit exposes Id while the reply's Unit exposes UnitId, so the two sides probably come from different models. Taking a sameCadId function with separate type parameters for the two ids keeps the exact == at each call site and assumes neither. The cost is one short comparison per method, which I accept.

I also consider folding the send and the SafelyExecuteServiceMethod wrapper into the shared method. That would shorten the callers further, but it would tie the method to the command types and to the type of the response given to the fallback delegate, and the commands are built in several different ways. The matching is where the risk of drift lies, so I stop there. Each method still shows which command it sends and which response type it wraps.

Take a reply to PublishUnitAsync whose UnitUpdates have CadIds 7 and 5, for a unit with CadId 5. Today the predicate passes all its null checks on the first entry, finds 7 unequal to 5, moves on and returns the second. With the shared method, replyIdOf gives the first entry's UnitId, sameCadId compares 7 with 5 and says no, and the second entry is returned. If the unit has CadId 9 instead, both forms run through the list and yield null, which goes into the UnitUpdateResponse as before.

A messier reply behaves the same too. Suppose the list holds a null entry, then an entry whose Unit is null, then one with CadId 5. Today the first fails on r != null and the second on r.Unit != null. In the new form the first is rejected before replyIdOf is called, the second gives a null id and is rejected before sameCadId is called, and the third matches. Neither function needs null checks of its own beyond the middle object.

There is a tempting shortcut I avoid: returning early when the sent id is null. Today the null check on the outgoing id sits inside the predicate, so FirstOrDefault is always called, and a reply whose list is null fails there regardless of the id. An early return would turn that failure into a quiet unmatched response for items without an id. Keeping the check inside the search preserves the failure, and a comment should say why, since it looks like something to tidy.

Null arguments need some care. For the resource requests the present predicate tolerates a null request and finds no match, so I pass request?.RequestId to keep that. For calls and units the argument is dereferenced without a check, and I keep the plain callUpdate.CallId, unit.Id and unitUpdate.UnitId. These are now read once before the search instead of once per usable entry, so a null callUpdate would fail even against an empty list. That is not a valid thing to publish, and building the command from it probably fails sooner, so I do not bend the design around it.

One more case is worth stating: both ids exist but their CadIds are both null, if the type allows it. The present == treats them as equal and picks that entry. Whether that is desirable is a separate matter; because the comparison is still the same operator, the outcome does not shift. Two entries with the same CadId also still resolve to the earlier one, since the search remains a FirstOrDefault over the list in its given order.

Little else has to change. The shared method takes an IEnumerable, so System.Collections.Generic comes in. The intermediate compositeResponseMessage variable, which is only copied into response, can go while I am on those lines. AdapterFactory injects the controller wherever a parameter type is assignable from ApiController, so the public and interface method signatures have to stay untouched, and they do. The new method is private and static, so it adds nothing to what adapters can reach.

Tests should pin the rule down through the publish methods: a match in second place, a null entry ahead of the match, an entry with no Unit or Call, an outgoing item with no id, and two entries sharing a CadId where the first must win. A null list with an id-less item is worth a case as well, since it guards the check I deliberately leave inside the search. Running the same set for calls, units, unit updates and both request kinds would show that each passes the right list and the right id, which is the one mistake still possible at the call sites.

@@ -14,6 +14,7 @@
 using FusionAdapterTools.AdapterInterfaces;
 using FusionAdapterTools.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -30,10 +31,13 @@
             var callUpdateResponse = await SafelyExecuteServiceMethod(async () => {
                 // UpdateCommand carries the call update, and the platform answers with a composite
                 // message that may hold entries for several calls.
-                var compositeResponseMessage = await SendCommand<CompositeResponseMessage>(FusionCommands.UpdateCommand(reference, Logger).WithCallUpdate(callUpdate));
-                var response = compositeResponseMessage;
-                // The reply entry is matched by CadId, as in PublishUnitAsync.
-                var responseUpdate = response.CallUpdates.FirstOrDefault(r => r != null && r.Call != null && r.Call.CallId != null && callUpdate.CallId != null && r.Call.CallId.CadId == callUpdate.CallId.CadId);
+                var response = await SendCommand<CompositeResponseMessage>(FusionCommands.UpdateCommand(reference, Logger).WithCallUpdate(callUpdate));
+                // The reply entry is matched by CadId, as in every publish method here.
+                var responseUpdate = FindReplyEntry(
+                    response.CallUpdates,
+                    r => r.Call?.CallId,
+                    callUpdate.CallId,
+                    (replyId, sentId) => replyId.CadId == sentId.CadId);
                 return new CallUpdateResponse(response, responseUpdate);
             }, response => new CallUpdateResponse(response, null));
 
@@ -44,11 +48,14 @@
         {
             var unitUpdateResponse = await SafelyExecuteServiceMethod(async () =>
             {
-                var compositeResponseMessage = await SendCommand<CompositeResponseMessage>(FusionCommands.UpdateRecordCommand(reference, Logger).WithUnit(unit));
-                var response = compositeResponseMessage;
-                // FirstOrDefault yields null when nothing matches or either id is null; with
-                // replies whose CadIds are 7 and 5, a unit with CadId 5 takes the second.
-                var unitUpdate = response.UnitUpdates.FirstOrDefault(r => r != null && r.Unit != null && r.Unit.UnitId != null && unit.Id != null && r.Unit.UnitId.CadId == unit.Id.CadId);
+                var response = await SendCommand<CompositeResponseMessage>(FusionCommands.UpdateRecordCommand(reference, Logger).WithUnit(unit));
+                // With replies whose CadIds are 7 and 5, a unit with CadId 5 takes the second. The
+                // outgoing unit carries its id in Id, while the reply carries it in UnitId.
+                var unitUpdate = FindReplyEntry(
+                    response.UnitUpdates,
+                    r => r.Unit?.UnitId,
+                    unit.Id,
+                    (replyId, sentId) => replyId.CadId == sentId.CadId);
                 return new UnitUpdateResponse(response, unitUpdate);
             }, response => new UnitUpdateResponse(response, null));
 
@@ -65,9 +72,12 @@
             {
                 // Reply entries are read from UnitUpdates, matched against the id carried in the
                 // update.
-                var compositeResponseMessage = await SendCommand<CompositeResponseMessage>(FusionCommands.UpdateCommand(reference, Logger).WithUnitUpdate(unitUpdate));
-                var response = compositeResponseMessage;
-                var responseUpdate = response.UnitUpdates.FirstOrDefault(r => r != null && r.Unit != null && r.Unit.UnitId != null && unitUpdate.UnitId != null && r.Unit.UnitId.CadId == unitUpdate.UnitId.CadId);
+                var response = await SendCommand<CompositeResponseMessage>(FusionCommands.UpdateCommand(reference, Logger).WithUnitUpdate(unitUpdate));
+                var responseUpdate = FindReplyEntry(
+                    response.UnitUpdates,
+                    r => r.Unit?.UnitId,
+                    unitUpdate.UnitId,
+                    (replyId, sentId) => replyId.CadId == sentId.CadId);
                 return new UnitUpdateResponse(response, responseUpdate);
             }, response => new UnitUpdateResponse(response, null));
 
@@ -82,11 +92,14 @@
         {
             var resourceRequestMessageResponse = await SafelyExecuteServiceMethod(async () =>
             {
-                var compositeResponseMessage = await SendCommand<ResourceRequestResponseMessage>(FusionCommands.ResourceRequestCommand(request, reference, Logger));
-                var response = compositeResponseMessage;
-                // The request null check sits inside the predicate, so a null request never
-                // matches and the matched entry is null.
-                var messageResponse = response.ResourceRequestMessageResponses.FirstOrDefault(r => r != null && r.RequestId != null && request != null && request.RequestId != null && r.RequestId.CadId == request.RequestId.CadId);
+                var response = await SendCommand<ResourceRequestResponseMessage>(FusionCommands.ResourceRequestCommand(request, reference, Logger));
+                // A null request is treated like one without an id, so it never matches and the
+                // matched entry is null.
+                var messageResponse = FindReplyEntry(
+                    response.ResourceRequestMessageResponses,
+                    r => r.RequestId,
+                    request?.RequestId,
+                    (replyId, sentId) => replyId.CadId == sentId.CadId);
                 return new ResourceRequestMessageResponse(response, messageResponse);
             }, response => new ResourceRequestMessageResponse(response, null));
 
@@ -100,13 +113,46 @@
         {
             var resourceRequestMessageResponse = await SafelyExecuteServiceMethod(async () =>
             {
-                var compositeResponseMessage = await SendCommand<ResourceRequestResponseMessage>(FusionCommands.ResourceRequestCommand(request, reference, Logger));
-                var response = compositeResponseMessage;
-                var messageResponse = response.ResourceRequestMessageResponses.FirstOrDefault(r => r != null && r.RequestId != null && request != null && request.RequestId != null && r.RequestId.CadId == request.RequestId.CadId);
+                var response = await SendCommand<ResourceRequestResponseMessage>(FusionCommands.ResourceRequestCommand(request, reference, Logger));
+                var messageResponse = FindReplyEntry(
+                    response.ResourceRequestMessageResponses,
+                    r => r.RequestId,
+                    request?.RequestId,
+                    (replyId, sentId) => replyId.CadId == sentId.CadId);
                 return new ResourceRequestMessageResponse(response, messageResponse);
             }, response => new ResourceRequestMessageResponse(response, null));
 
             return resourceRequestMessageResponse;
+        }
+
+        /// <summary>
+        /// Finds the reply entry that answers the item that was sent. A reply may hold entries for
+        /// other items too, so the entry is chosen by comparing CadIds.
+        /// </summary>
+        /// <param name="entries">The reply entries, searched in the order they are listed.</param>
+        /// <param name="replyIdOf">Reads the id of an entry that is not null; may return null.</param>
+        /// <param name="sentId">The id of the item that was sent, or null when it has none.</param>
+        /// <param name="sameCadId">Compares the two ids; only called when neither is null.</param>
+        /// <returns>The first matching entry, or null when there is none.</returns>
+        private static TEntry FindReplyEntry<TEntry, TReplyId, TSentId>(
+            IEnumerable<TEntry> entries,
+            Func<TEntry, TReplyId> replyIdOf,
+            TSentId sentId,
+            Func<TReplyId, TSentId, bool> sameCadId)
+            where TEntry : class
+        {
+            // sentId is checked inside the search rather than up front, so a reply without an
+            // entry list fails the same way whether or not the sent item has an id.
+            return entries.FirstOrDefault(entry =>
+            {
+                if (entry == null || sentId == null)
+                {
+                    return false;
+                }
+
+                var replyId = replyIdOf(entry);
+                return replyId != null && sameCadId(replyId, sentId);
+            });
         }
 
         /// <summary>
